When the shown hero's properties change, the formation panel only partly updates. The level is rewritten, but the name, quality, colour, attack type and country keep their old values, and an awake id of zero leaves the old stars and awake sprite in place. The awake remind flag can also carry over from the previous hero to one that cannot awaken. After a property change the panel should look exactly as if that hero had just been opened, without replaying the voice. The flag should be hidden for heroes that cannot awaken and for team heroes.

The panel draws the player's own hero in two places, and they disagree. Refresh goes through RefreshCommonUi and then writes the level. HeroPropertyChangedHandler reloads heroData and heroTemplate from HeroManager, writes the level, and then runs its own version of the awake block. Whatever that second version leaves out stays on screen as it was, even though the fresh data is already in hand at that point.

The omissions are easy to list from the handler. It never sets nameLbl, quality, heroColor, attackTypeLabel or countrySprite, although it has just fetched a new template. Its awake block has no branch for an awake id of zero and none for a hero for which IsCanWake is false. RefreshCommonUi has both: it sets the star count to zero and hides the awake sprite in the first case, and hides both widgets in the second.

A concrete case shows the gap. Take an awakable hero with AwakeStar 3 on screen, so heroStar.Count is 3 and the awake sprite is active. A property change arrives for that uuid and HERO_AWAKE_ID now reads 0. Today the handler activates heroStar, skips the rest, and the panel still shows three stars with the awake sprite. Calling Refresh with the same data would give a count of 0 and a hidden sprite. With one drawing routine behind both routes, the handler also gives 0 and hidden.

The remind flag has a related fault. ON_CHANGE_FLAG only writes the flag inside its IsCanWake test, so when that test is false nothing happens. If the panel shows an awakable hero with the flag lit and is then given an own hero that cannot awaken, RefreshCommonUi hides the star and awake sprite, ON_CHANGE_FLAG does nothing, and the flag stays lit beside a hero it has nothing to do with. I want that sequence to end with the flag off.

Team heroes touch the same method from another side. The team Refresh sets heroData to null, and the flag notification can still arrive while such a hero is shown. At that moment ON_CHANGE_FLAG passes null to IsCanWake. What IsCanWake does with null still has to be checked, but the panel should not depend on the answer: no own hero means no awake flag. So the null test belongs in the rule that decides whether the flag is visible, since null is a state the panel deliberately puts itself in.

The smallest repair would be to add the missing branches to the handler. I reject it because it leaves two hand-kept versions of the same awake logic, which is how they drifted apart. The other obvious shortcut is to have the handler call Refresh, as GC_HERO_IMPROVE_SUCC does. That would draw everything, but Refresh also plays heroTemplate.Voice, and property changes are probably frequent, so the hero would speak at every one of them. Drawing and voice need to be separable.

So I split by mode instead. DrawOwnHero draws everything that follows from heroData and heroTemplate, and both Refresh and HeroPropertyChangedHandler call it; the voice stays in Refresh alone. DrawTeamHero does the equivalent for team data. RefreshCommonUi, with its isFriend switch and four defaulted parameters, then has no reason to exist, because each caller already knows which mode it is in. Its last lines, which set name colour, quality, colour sprite and country sprite from the template, become the body of DrawTemplateFields.

The attack type moves into DrawTemplateFields as well. It is currently set in the own-hero branch and again in the team Refresh, from the same AttackType.GetHeroType call on the same template field. Both modes need it whenever a template is found, so one place is enough and the resulting text is the same.

The awake widgets get a single DrawAwake. It works out whether there is an own hero that can awaken, reads the awake id only in that case, and sets visibility from those two facts. Because heroData is null for a team hero, the same method hides the star, the awake sprite and the flag there, so the team mode needs no separate list of hides. I set the star count to zero only when the star widget is actually visible, which matches what the own-hero branch does now, and MaxCount and ItemWidth stay at 5 and 55 on the awakened path only.

The flag decision goes into DrawRemindFlag, which always ends by writing the flag. ON_CHANGE_FLAG becomes a plain notification handler that calls it, so the method no longer has to double as a direct call with a defaulted argument. The remind key is still built from "FLAG_TEAM_AWAKE_ITEM" and the team position, and the signature still fits the subscription.

Missing templates need care. Today Refresh writes the level even then, since RefreshCommonUi logs and returns and the level follows it. I keep that by writing the level first in DrawOwnHero and DrawTeamHero, before the template test and its log. One consequence is that the property handler no longer updates the awake stars for a hero without a template; it writes only the level, exactly as opening that hero does. I prefer that to a half-drawn panel, and it follows directly from wanting both routes to agree.

The team name rule must come through intact. With charName "Lead", index 0 and improve level 3, the name is "Lead +3" and the country sprite is hidden; with improve level 0 it is "Lead". With index 1 the name comes from GetHeroName with false, and the country sprite is shown. Both the present and the new form give these results. I only turn the condition into one boolean that drives both the name and the country sprite. The null test on teamHeroInfoData inside the drawing code can go, because the values are already dereferenced for templateId before drawing starts.

Nothing changes for callers. WindowFormation constructs the panel from a child object and calls Refresh either with hero data or with team data, a name and an index. Both overloads keep their signatures, and an own-hero Refresh with a found template still plays the voice. The improve notification still goes through Refresh, so its redraw keeps the voice too.

A test should pin the agreement between the two routes: show a hero, change its awake id to zero and its improve level, send GC_HERO_PROPERTY_CHANGED with its uuid, and compare every widget with a panel freshly refreshed for the same data, while checking that no voice is played. A second should go from a hero with a lit flag to one that cannot awaken and expect the flag off. A third should show a team hero, send the flag notification, and expect the star, awake sprite and flag all hidden and no exception.

@@ -2,8 +2,9 @@
  * Fills a formation panel with one hero's name, level, quality, attack type, country, star colour
  * and awake stars. There are two modes: the player's own hero, passed as HeroData, or a team hero
  * described by TeamHeroInfoData. Both Refresh overloads store heroTemplate, and the own-hero
- * overload also stores heroData, and then call RefreshCommonUi. Notification handlers later
- * compare an incoming uuid with the stored heroData and redraw part or all of the panel.
+ * overload also stores heroData. DrawOwnHero and DrawTeamHero then fill the panel for their mode.
+ * The hero notification handlers later compare an incoming uuid with the stored heroData and
+ * redraw the whole panel through the same DrawOwnHero.
  * Subscriptions are made in OnInitComponents and must be removed with identical keys in OnDestroy.
  */
 using System;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Set only by the own-hero Refresh and by HeroPropertyChangedHandler. The team-hero
         /// overload sets it to null, so the uuid-matching handlers ignore events while such a hero
-        /// is shown.
+        /// is shown and DrawAwake hides the awake widgets.
         /// </summary>
         private HeroData heroData;
 
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Finds child widgets by path and name and localises the quality title. It hides the
-        /// remind flag until ON_CHANGE_FLAG decides, wires the awake sprite click to OnAwake, and
+        /// remind flag until DrawRemindFlag decides, wires the awake sprite click to OnAwake, and
         /// subscribes three notifications.
         /// </summary>
         protected override void OnInitComponents()
@@ -106,32 +107,11 @@
             var uuid = (long)eb.MsgValue;
             if (heroData != null && heroData.uuid == uuid)
             {
-                // Reloads the hero and its template from HeroManager so the level and awake stars
-                // match the new properties. Name, quality and country are not redrawn here;
-                // GC_HERO_IMPROVE_SUCC covers a full redraw.
+                // Reloads the hero and its template from HeroManager, then redraws every field from
+                // the new properties. Refresh is not called here because it also plays the voice.
                 heroData = HeroManager.Singleton.GetHerosById(heroData.uuid);
                 heroTemplate = HeroManager.Singleton.GetHeroTemplate(heroData.templateId);
-                lvlLbl.text = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_LEVEL).ToString();
-                if (HeroManager.Singleton.IsCanWake(heroData))
-                {
-                    heroStar.gameObject.SetActive(true);
-                    int awaked = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_AWAKE_ID);
-                    // An awake id of zero leaves the star widget and awake sprite as they were,
-                    // unlike RefreshCommonUi, which sets the count to zero and hides the sprite.
-                    if (awaked != 0)
-                    {
-                        // The awake id leads to an awake template, whose AwakeBaseId leads to a
-                        // base template holding the star count. For example, AwakeStar 3 shows
-                        // three of five stars, each 55 wide.
-                        var heroAwakeTempalte = HeroAwakeManager.Singleton.GetHeroAwakeTemplate(awaked);
-                        var heroAwakeBaseTemplate =
-                            HeroAwakeManager.Singleton.GetHeroAwakeBaseTemplate(heroAwakeTempalte.AwakeBaseId);
-                        heroStar.MaxCount = 5;
-                        heroStar.Count = heroAwakeBaseTemplate.AwakeStar;
-                        heroStar.ItemWidth = 55;
-                        awakeSprite.gameObject.SetActive(true);
-                    }
-                }
+                DrawOwnHero();
             }
         }
 
@@ -147,17 +127,16 @@
             }
             heroData = hData;
             heroTemplate = HeroManager.Singleton.GetHeroTemplate(hData.templateId);
-            RefreshCommonUi();
-            // The level is written even when no template exists, because RefreshCommonUi only logs
-            // and returns in that case, and this method returns right after.
-            lvlLbl.text = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_LEVEL).ToString();
+            // Without a template DrawOwnHero writes only the level, and this method returns right
+            // after.
+            DrawOwnHero();
             if (heroTemplate == null)
             {
                 Debug.Log("not found heroTemplate");
                 return;
             }
             // The voice plays on every call with a found template, including the redraw that
-            // GC_HERO_IMPROVE_SUCC triggers.
+            // GC_HERO_IMPROVE_SUCC triggers. A property change calls DrawOwnHero and stays silent.
             if (!string.IsNullOrEmpty(heroTemplate.Voice))
             {
                 AudioManager.Instance.PlayCustomSound(heroTemplate.Voice, CustomSoundAudioDefine.CustomSoundType.Npc, true);
@@ -179,7 +158,7 @@
 
         /// <summary>
         /// Shows a hero from team data rather than the player's roster. The level comes from the
-        /// data itself, and awake, star and remind widgets are hidden by RefreshCommonUi.
+        /// data itself, and awake, star and remind widgets are hidden by DrawAwake.
         /// </summary>
         public void Refresh(TeamHeroInfoData teamHeroInfoData, string charName, int index)
         {
@@ -191,96 +170,96 @@
             // hero events do not overwrite this team hero.
             heroData = null;
             heroTemplate = HeroManager.Singleton.GetHeroTemplate(teamHeroInfoData.templateId);
-            RefreshCommonUi(charName, index, true, teamHeroInfoData);
+            DrawTeamHero(teamHeroInfoData, charName, index);
+        }
+
+        /// <summary>
+        /// Draws every field of the stored heroData. Opening a hero and a later property change
+        /// both come here, so they give the same panel.
+        /// </summary>
+        private void DrawOwnHero()
+        {
+            lvlLbl.text = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_LEVEL).ToString();
+            if (heroTemplate == null)
+            {
+                Debug.Log("not found heroTemplate");
+                return;
+            }
+            // The improve level and the player-hero flag both feed GetHeroName. The flag also
+            // hides the country sprite for the player's own hero.
+            var improveLevel = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_IMPROVE_LEVEL);
+            var isplayerHero = HeroManager.Singleton.IsPlayerHero(heroData);
+            nameLbl.Text = HeroManager.Singleton.GetHeroName(improveLevel, heroTemplate.Name, isplayerHero);
+            countrySprite.gameObject.SetActive(!isplayerHero);
+            DrawAwake();
+            DrawTemplateFields();
+        }
+
+        /// <summary>
+        /// Draws a hero from team data. heroData is null in this mode.
+        /// </summary>
+        private void DrawTeamHero(TeamHeroInfoData teamHeroInfoData, string charName, int index)
+        {
             lvlLbl.text = teamHeroInfoData.level.ToString();
-            // Like the own-hero path, the attack type is set only when heroTemplate is found.
-            if (heroTemplate != null)
-            {
-                attackTypeLabel.text = AttackType.GetHeroType(heroTemplate.AtkType);
-            }
-        }
-        /// <summary>
-        /// Its defaults select the own-hero branch, which reads heroData. The team-hero branch
-        /// reads charName, index and the team data instead. Both branches finish with the shared
-        /// colour, quality and country fields taken from heroTemplate.
-        /// </summary>
-        private void RefreshCommonUi(string charName = "", int index = 0, bool isFriend = false, TeamHeroInfoData teamHeroInfoData = null)
-        {
             if (heroTemplate == null)
             {
                 Debug.Log("not found heroTemplate");
                 return;
             }
-            if (isFriend)
-            {
-                string name = string.Empty;
-                int improveLeavle = teamHeroInfoData != null ? teamHeroInfoData.improveLevel : 0;
-                // Only slot index 0 with a non-empty charName shows that name directly, hiding the
-                // country sprite. For example, "Lead" with improve level 3 becomes "Lead +3", and
-                // with level 0 it stays "Lead".
-                if (!string.IsNullOrEmpty(charName) && index == 0)
-                {
-                    name = improveLeavle > 0 ? string.Format("{0} +{1}", charName, improveLeavle) : charName;
-                    countrySprite.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Other slots build the name from the template, with false as the third
-                    // argument, and keep the country sprite visible.
-                    name = HeroManager.Singleton.GetHeroName(improveLeavle, heroTemplate.Name, false);
-                    countrySprite.gameObject.SetActive(true);
-                }
-                nameLbl.Text = name;
-                awakeSprite.gameObject.SetActive(false);
-                heroStar.gameObject.SetActive(false);
-                remindFlag.gameObject.SetActive(false);
+            int improveLeavle = teamHeroInfoData.improveLevel;
+            // Only slot index 0 with a non-empty charName shows that name directly, hiding the
+            // country sprite. For example, "Lead" with improve level 3 becomes "Lead +3", and
+            // with level 0 it stays "Lead". Other slots build the name from the template.
+            bool useCharName = !string.IsNullOrEmpty(charName) && index == 0;
+            if (useCharName)
+            {
+                nameLbl.Text = improveLeavle > 0 ? string.Format("{0} +{1}", charName, improveLeavle) : charName;
             }
             else
             {
-                // The improve level and the player-hero flag both feed GetHeroName. The flag also
-                // decides below whether the country sprite is shown.
-                var improveLevel = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_IMPROVE_LEVEL);
-                var isplayerHero = HeroManager.Singleton.IsPlayerHero(heroData);
-                var name = HeroManager.Singleton.GetHeroName(improveLevel, heroTemplate.Name, isplayerHero);
-                nameLbl.Text = name;
-                attackTypeLabel.text = AttackType.GetHeroType(heroTemplate.AtkType);
-                if (HeroManager.Singleton.IsCanWake(heroData))
-                {
-                    heroStar.gameObject.SetActive(true);
-                    int awaked = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_AWAKE_ID);
-                    if (awaked != 0)
-                    {
-                        var heroAwakeTempalte = HeroAwakeManager.Singleton.GetHeroAwakeTemplate(awaked);
-                        var heroAwakeBaseTemplate =
-                            HeroAwakeManager.Singleton.GetHeroAwakeBaseTemplate(heroAwakeTempalte.AwakeBaseId);
-                        heroStar.MaxCount = 5;
-                        heroStar.Count = heroAwakeBaseTemplate.AwakeStar;
-                        heroStar.ItemWidth = 55;
-                        awakeSprite.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // An awakable hero that has not awakened keeps the star widget active but
-                        // shows zero stars and hides the awake sprite.
-                        heroStar.Count = 0;
-                        awakeSprite.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    awakeSprite.gameObject.SetActive(false);
-                    heroStar.gameObject.SetActive(false);
-                }
-                // The country sprite is hidden for the player's own hero and shown for other
-                // heroes.
-                countrySprite.gameObject.SetActive(!isplayerHero);
-                // Called directly, with its default null argument, so the remind flag is brought
-                // up to date on each own-hero refresh.
-                ON_CHANGE_FLAG();
-            }
-
-            // Name colour, quality, colour sprite and country sprite all come from the template,
-            // so every successful path, in both modes, sets them.
+                nameLbl.Text = HeroManager.Singleton.GetHeroName(improveLeavle, heroTemplate.Name, false);
+            }
+            countrySprite.gameObject.SetActive(!useCharName);
+            DrawAwake();
+            DrawTemplateFields();
+        }
+
+        /// <summary>
+        /// Draws the star widget, awake sprite and remind flag. All three are hidden for a team hero
+        /// and for an own hero that cannot awaken.
+        /// </summary>
+        private void DrawAwake()
+        {
+            bool canWake = heroData != null && HeroManager.Singleton.IsCanWake(heroData);
+            int awaked = canWake ? HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_AWAKE_ID) : 0;
+            heroStar.gameObject.SetActive(canWake);
+            awakeSprite.gameObject.SetActive(awaked != 0);
+            if (awaked != 0)
+            {
+                // The awake id leads to an awake template, whose AwakeBaseId leads to a base
+                // template holding the star count. For example, AwakeStar 3 shows three of five
+                // stars, each 55 wide.
+                var heroAwakeTempalte = HeroAwakeManager.Singleton.GetHeroAwakeTemplate(awaked);
+                var heroAwakeBaseTemplate =
+                    HeroAwakeManager.Singleton.GetHeroAwakeBaseTemplate(heroAwakeTempalte.AwakeBaseId);
+                heroStar.MaxCount = 5;
+                heroStar.Count = heroAwakeBaseTemplate.AwakeStar;
+                heroStar.ItemWidth = 55;
+            }
+            else if (canWake)
+            {
+                // An awakable hero that has not awakened keeps the star widget with zero stars.
+                heroStar.Count = 0;
+            }
+            DrawRemindFlag();
+        }
+
+        /// <summary>
+        /// Draws the fields that depend only on heroTemplate, which both modes share.
+        /// </summary>
+        private void DrawTemplateFields()
+        {
+            attackTypeLabel.text = AttackType.GetHeroType(heroTemplate.AtkType);
             nameLbl.Color = ColorType.GetColorByStar(heroTemplate.Star);
             quality.text = heroTemplate.Quality.ToString();
             heroColor.spriteName = ColorType.GetHeroTextColorByStar(heroTemplate.Star);
@@ -297,19 +276,28 @@
         }
 
         /// <summary>
-        /// Runs both as a notification handler and as a direct call, which is why the argument
-        /// defaults to null and is not read. When IsCanWake is false, the flag is left in its
-        /// current state.
-        /// </summary>
-        private void ON_CHANGE_FLAG(MessageObject eb = null)
-        {
-            if (HeroManager.Singleton.IsCanWake(heroData))
+        /// Redraws the remind flag for whatever hero is shown. The message itself is not read.
+        /// </summary>
+        private void ON_CHANGE_FLAG(MessageObject eb)
+        {
+            DrawRemindFlag();
+        }
+
+        /// <summary>
+        /// Always writes the flag, so it never carries over from the hero shown before. It is off
+        /// for a team hero and for an own hero that cannot awaken.
+        /// </summary>
+        private void DrawRemindFlag()
+        {
+            bool isRemind = false;
+            if (heroData != null && HeroManager.Singleton.IsCanWake(heroData))
             {
                 // The remind key joins "FLAG_TEAM_AWAKE_ITEM" with the hero's HERO_TEAM_POSITION
                 // property, so each team position has its own flag.
                 var heroId = HeroManager.Singleton.GetHeroProperty(heroData, RoleProperties.HERO_TEAM_POSITION);
-                remindFlag.gameObject.SetActive(RemindFlagManager.Singleton.IsRemindFlag("FLAG_TEAM_AWAKE_ITEM" + heroId));
-            }
+                isRemind = RemindFlagManager.Singleton.IsRemindFlag("FLAG_TEAM_AWAKE_ITEM" + heroId);
+            }
+            remindFlag.gameObject.SetActive(isRemind);
         }
     }
 }
